The test harness that drives the main form repeats the same small pieces of work in several places. Both pumping loops spell out the same DoEvents-and-sleep cycle. Two methods select a tab by hand, and Job looks up the library list three times. Two members fetch the history box, and the recursive control walk is written once for finding a button and again for collecting dialog text. When one copy changes and the other is missed, tests can quietly drift. The harness should express each of these once, and everything tests see today must stay the same.

The harness has two message-pumping methods, PumpUntil and Pump, and each writes out its own loop. PumpUntil loops while the predicate is false and the deadline has not passed. It calls Application.DoEvents and sleeps 20 ms per round, then asserts on one more call of the predicate. Pump runs the same loop body against a deadline alone. The only real difference is that Pump has no predicate and no assertion. This is the most obvious duplicate. Changing the sleep interval or the pumping call in one loop and not the other would make the two waits behave differently without anyone noticing.

I want one private loop that takes a predicate and an absolute deadline, pumps until either holds, and returns the predicate's value at the end. PumpUntil then asserts on that return value with its existing time-out message. Pump passes a predicate that is always false, so it keeps going until the deadline, exactly as it does now. Pump(300) still pumps for 300 ms in 20 ms sleeps. PumpUntil with the default 15 seconds still computes its end from DateTime.Now.AddSeconds(seconds). A test that times out still gets "timed out; dialogs seen: " followed by the Seen entries joined with " | ". The predicate is still evaluated once more after the loop, because the helper returns done() rather than the loop's last result. That keeps the assertion's view identical to today's.

I could have made Pump call PumpUntil with a predicate that turns true when the time is up. That would run through an assertion that can never fail. Worse, it would convert milliseconds into the seconds parameter, which takes an int and would lose precision below a second. A helper that takes a DateTime avoids both problems.

The second duplicate sits in Job and OpenFolder. Each writes Get<TabControl>("tabMain").SelectedIndex = (int)… by hand. Job also fetches Get<ListView>("listViewLibrary") three times and spells the placeholder "rebuild pending" twice. If the placeholder text changed in only one of its two spots, the wait in Job would never see the rebuild finish and would time out after 15 seconds. I give the harness three things:
- a private ShowTab that takes a Form1.TAB_PAGES value,
- a private LibraryList property,
- a RebuildPending constant for the placeholder.

These sit right after Get<T>, since they are thin wrappers over it. Job and OpenFolder then read as what they mean. The comment about the placeholder and the 300 ms pump stays true, so it stays as it is.

The history box is the same pattern on a smaller scale. The History property and HistoryColor both call Get<RichTextBox>("rTBHistory"). A private HistoryBox property next to LibraryList removes the repeated field name. The public History property and HistoryColor keep their names and signatures. The comment in HistoryColor about IndexOf returning -1 still applies unchanged.

The third duplicate is the recursive walk over a control tree. Find<T> loops over parent.Controls, tests each control, then recurses into it. Texts does the same pre-order walk, appending the text of each Label or RichTextBox before recursing. I add one private iterator, EachControl, that yields every descendant depth first in control order. Find then becomes a single loop that returns the first control that is a T and satisfies the predicate, or null. Texts becomes a loop that appends c.Text + " " for labels and rich text boxes.

The order matters here, because Answer records Seen entries from Texts and clicks the first button Find returns. EachControl yields a control before its children, which is the same pre-order both methods use now. Take a dialog with a Panel that contains a Label "Delete folder?" and then a RichTextBox "A/sub". Today Texts gives "Delete folder? A/sub ", and it gives the same string afterwards. Find on a dialog whose buttons are "Yes" then "No" inside a nested panel still returns "Yes" first when asked for "Yes". Find stays public static with the same generic signature, because other test files may well call it. Its evaluation is lazy, like the recursion it replaces, so it stops walking as soon as it finds a match.

The last small cleanup is in Answer. It wraps EachOpenForm in new List<Form>(…) so that closing a form mid-walk does not break the enumeration. Having EachOpenForm build and return that snapshot itself puts the copy next to Application.OpenForms, where the reason for it lives. The comment in Answer has to change, because the copy no longer happens in that line. I reword it to say the forms come back as a copy. EachOpenForm is private, and the one-answer-per-tick logic and the order of forms are untouched.

There are a few edge cases to check. A Pump with zero or negative milliseconds still returns at once, because the deadline has already passed. A PumpUntil whose predicate is already true does no pumping and passes. Texts on a control with no children still returns the empty string. Find on such a control still returns null. The RebuildPending constant holds exactly the same text, so the Items[0].Text comparison keeps its meaning.

Nothing outside the harness has to change. Tests call Start, Click, Select, Job, OpenFolder, Column, History, HistoryColor, Status, PathOf, Pump, PumpUntil, Get and Seen, all with today's signatures and results. For example, p.PumpUntil(delegate { return p.Get<ListView>("listViewLibrary").Items.Count == 5; }) behaves as before, and so does p.Pump(200).

To check the refactor, the existing suite is the natural guard. The menu tests, which answer dialogs by button text, exercise Find. The delete-confirmation tests, which assert Seen[1] starts with "Confirm Subdirectory Delete", exercise the Seen text. The library tests cover Job and OpenFolder. Any difference in traversal order or in the pumping would surface there as a wrong Seen entry or a time-out.

@@ -108,6 +108,26 @@
 			return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 		}
 
+		/// <summary>
+		/// The placeholder Job puts in the library list; the rebuild after a job clears it.
+		/// </summary>
+		private const string RebuildPending = "rebuild pending";
+
+		private ListView LibraryList
+		{
+			get { return Get<ListView>("listViewLibrary"); }
+		}
+
+		private RichTextBox HistoryBox
+		{
+			get { return Get<RichTextBox>("rTBHistory"); }
+		}
+
+		private void ShowTab(Form1.TAB_PAGES tab)
+		{
+			Get<TabControl>("tabMain").SelectedIndex = (int)tab;
+		}
+
 		public void Click(string menuItem)
 		{
 			// PerformClick runs the handler at once, so a modal dialog it opens keeps this call
@@ -117,25 +137,26 @@
 
 		public void PumpUntil(Func<bool> done, int seconds = 15)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
+			// On time-out the message lists every dialog seen so far, which shows where the
+			// program stalled.
+			Assert.True(PumpTill(done, DateTime.Now.AddSeconds(seconds)),
+				"timed out; dialogs seen: " + String.Join(" | ", Seen.ToArray()));
+		}
+
+		public void Pump(int milliseconds)
+		{
+			PumpTill(delegate { return false; }, DateTime.Now.AddMilliseconds(milliseconds));
+		}
+
+		//Pumps messages until done holds or end has passed, and gives done as it stands then
+		private bool PumpTill(Func<bool> done, DateTime end)
+		{
 			while(!done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			// On time-out the message lists every dialog seen so far, which shows where the
-			// program stalled.
-			Assert.True(done(), "timed out; dialogs seen: " + String.Join(" | ", Seen.ToArray()));
-		}
-
-		public void Pump(int milliseconds)
-		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while(DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
+			return done();
 		}
 
 		public void Select(string list, Predicate<ListViewItem> which)
@@ -151,20 +172,19 @@
 		/// </summary>
 		public void Job(Form1.TAB_PAGES tab, string menuItem)
 		{
-			Get<TabControl>("tabMain").SelectedIndex = (int)tab;
+			ShowTab(tab);
 			// The rebuild clears this placeholder, so the wait below ends once the list is empty
 			// or starts with another item; the 300 ms pump lets work queued after the rebuild
 			// finish.
-			Get<ListView>("listViewLibrary").Items.Add("rebuild pending");
+			LibraryList.Items.Add(RebuildPending);
 			Click(menuItem);
-			PumpUntil(delegate { return Get<ListView>("listViewLibrary").Items.Count == 0 ||
-				Get<ListView>("listViewLibrary").Items[0].Text != "rebuild pending"; });
+			PumpUntil(delegate { return LibraryList.Items.Count == 0 || LibraryList.Items[0].Text != RebuildPending; });
 			Pump(300);
 		}
 
 		public void OpenFolder(string folder)
 		{
-			Get<TabControl>("tabMain").SelectedIndex = (int)Form1.TAB_PAGES.Directories;
+			ShowTab(Form1.TAB_PAGES.Directories);
 			Select("listViewDir", delegate(ListViewItem i) { return LibraryTests.EndsWith(i, "/" + folder); });
 		}
 
@@ -178,12 +198,12 @@
 
 		public string History
 		{
-			get { return Get<RichTextBox>("rTBHistory").Text; }
+			get { return HistoryBox.Text; }
 		}
 
 		public System.Drawing.Color HistoryColor(string line)
 		{
-			RichTextBox history = Get<RichTextBox>("rTBHistory");
+			RichTextBox history = HistoryBox;
 			// The line must be present in the history text; IndexOf gives -1 otherwise and Select
 			// would throw.
 			history.Select(history.Text.IndexOf(line), line.Length);
@@ -203,9 +223,9 @@
 		//Answers the first open dialog that has the button named first in Answers
 		private void Answer()
 		{
-			// Open forms are copied first because a click can close a form and change the
-			// collection while it is walked.
-			foreach(Form dialog in new List<Form>(EachOpenForm()))
+			// EachOpenForm gives a copy of the open forms because a click can close a form and
+			// change the collection while it is walked.
+			foreach(Form dialog in EachOpenForm())
 			{
 				if(dialog == Form || !dialog.Visible || Answers.Count == 0)
 					continue;
@@ -232,32 +252,41 @@
 			}
 		}
 
-		private static IEnumerable<Form> EachOpenForm()
-		{
+		private static List<Form> EachOpenForm()
+		{
+			List<Form> forms = new List<Form>();
 			foreach(Form f in Application.OpenForms)
-				yield return f;
+				forms.Add(f);
+			return forms;
+		}
+
+		//Every control below parent, depth first in control order, each before its own children
+		private static IEnumerable<Control> EachControl(Control parent)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				yield return c;
+				foreach(Control inner in EachControl(c))
+					yield return inner;
+			}
 		}
 
 		public static T Find<T>(Control parent, Predicate<T> which) where T : Control
 		{
 			// Searches depth first in control order and returns the first match, or null when none
 			// matches.
-			foreach(Control c in parent.Controls)
-			{
+			foreach(Control c in EachControl(parent))
 				if(c is T && which((T)c))
 					return (T)c;
-				T inner = Find<T>(c, which);
-				if(inner != null)
-					return inner;
-			}
 			return null;
 		}
 
 		private static string Texts(Control parent)
 		{
 			string all = "";
-			foreach(Control c in parent.Controls)
-				all += (c is Label || c is RichTextBox ? c.Text + " " : "") + Texts(c);
+			foreach(Control c in EachControl(parent))
+				if(c is Label || c is RichTextBox)
+					all += c.Text + " ";
 			return all;
 		}
 
